A connection pipe's label should match the pipe as it is now. Today, when a pipe becomes vertical, its old segment texts and arrows stay in the drawing next to the new block. When it stops being vertical, the block stays next to the new texts. Deleting the label also leaves the block behind. Please make an update leave only the kind of label that fits the pipe, with no block for a pipe that has no segments, and make Delete erase the block as well. Otherwise drawings collect outdated labels that users must remove by hand.

A connection pipe can be labelled in two ways: texts and an arrow for each segment, or a single block reference when the pipe is vertical. The two are meant as alternatives. The branch inside the segment loop says so: it either calls drawVertical or calls PipeLabelDrawer.UpdateLabels. What the branch does not do is take away the result of the other choice, so the label is only right as long as the pipe never changes its kind.

Take a pipe with two segments that was drawn sloped, so segmentObjects holds two filled sets and blocksIds is empty. The user then makes the pipe vertical and the label is updated. In the present code the loop runs twice, each pass calls drawVertical, and the second pass finds the id stored by the first and updates the same block. The old texts are never erased. The layer code after the branch even opens them for writing and moves them to the requested layer, and the comment there describes them as texts left over from earlier updates. The drawing ends up with a block and two sets of stale texts.

The opposite direction is just as wrong. Start with blocksIds holding one id and two empty sets, and make the pipe sloped. UpdateLabels fills both sets, but nothing in the non-vertical branch looks at blocksIds, so the block stays where the vertical pipe used to be. Delete has the same gap: it erases the segment sets and clears that list, and its own comment states that blocksIds is left as it is. Deleting the label of a vertical pipe therefore leaves its only visible part in the drawing.

The root cause is that the kind of label is decided per segment although it is a property of the whole pipe. IsVertical is asked of the pipe, not of the current segment, and the answer is used inside a loop that also computes lengths and positions the block never needs. I want to take that decision once, before the loop. The vertical case then clears the segment sets, draws the block and returns. The other case erases the block and goes on to the loop, which only has to deal with texts and arrows.

A smaller fix would be to keep the branch and add an erase call on each side of it. It would work, but the cleanup would run once per segment, and the block would still be redrawn for every segment. Deciding up front costs few extra lines and makes the loop body simpler, because the layer code after UpdateLabels then handles only sets that were just updated. Its comment about vertical pipes no longer applies and has to go.

For the segment sets I do not want to empty the list when the pipe is vertical. The list is documented as index-aligned with the pipe's segments, and today a vertical pipe keeps one set per segment, empty if it has never been sloped. The labels are rebuilt elsewhere from an id, a collection of segment labels and a list of blocks, so the shape of that collection probably ends up in saved data. I therefore erase the contents of each set with DeleteAll and put a fresh LabelObjects at the same index. A vertical pipe with two segments still has two entries, both empty.

Using a fresh object rather than trusting DeleteAll to reset its ids is deliberate. The trimming code calls DeleteAll and then drops the entry at once, so it shows nothing about the state of a set after that call. If the ids stayed in the set, the next sloped update could try to reuse erased texts. A new object rules that out whatever DeleteAll does internally.

The growing of the list has to move in front of the decision too, otherwise a new vertical pipe would end up with no sets at all where it now gets one per segment. Growing until the count matches gives the same list as growing up to each index in turn, because the trimming above has already cut off any surplus.

A pipe without segments needs a moment's thought. Now the loop simply does not run, so IsVertical is never asked and no block is drawn, but an existing block would also survive. I test count > 0 before IsVertical, so such a pipe still gets no new block and IsVertical is still not called for it. It falls through to the erasing side, and a block from an earlier state goes away. That matches what already happens to its segment sets, which are trimmed to nothing.

Erasing the block needs the same tolerance that drawVertical has when it reuses one. A stored id may point to a block the user has already erased by hand, and the present code catches the failure to open it and creates a new block. I move that attempt into a small helper that returns null when the block cannot be opened, and use it for both reuse and erasing. An id that cannot be opened is skipped and then forgotten with the rest. This also covers a caller that erases the ids from Blocks itself before calling Delete, provided opening an erased id fails, as the existing catch suggests.

That tolerance has a price. If a block exists but cannot be opened for some other reason, such as a locked layer, it stays in the drawing and its id is lost. The present reuse path already behaves this way, since it replaces the stored id with that of a new block. I prefer one consistent rule to a second kind of error handling, and an update that fails halfway because of an old block would be worse for the user.

With only one call left, drawVertical can finish the job itself. It currently returns the block so that the loop can set the layer and flatten Z for 2D drawings. I pass it the layer name and the 2D flag and let it do both after setting the position, in the order used now. For a start point at (5, 7, 12), a 2D drawing still ends with the block at (5, 7, 0) and a 3D drawing with it at (5, 7, 12).

For callers, the signatures of CreateOrUpdate and Delete stay as they are. What they can notice is that Blocks is empty after an update of a pipe that is not vertical and after Delete, and that the segment sets of a vertical pipe hold no ids. GetAllIds keeps yielding only segment objects. Adding the block there could make a caller that also walks Blocks handle it twice, and the cleanup does not depend on it. Drawings that already contain both kinds probably correct themselves at the next update, as long as the stored ids of both are passed back in.

Tests need a drawing database, so they probably have to run inside AutoCAD. The main case is a two-segment pipe updated as sloped, then vertical, then sloped again. After the second step there should be one live block, two empty sets and no live texts from the first step. After the third the block should be erased, Blocks empty and both sets filled. Further cases should cover Delete on a vertical pipe, Delete after the block was erased by hand, repeated vertical updates that keep the same block id, and a pipe whose segments have all gone.

@@ -1,11 +1,12 @@
 /*
- * Maintains the CAD labels for a pipe that starts at a single shaft: one set of text and arrow
- * objects per pipe segment, plus a block reference when the pipe is vertical. CreateOrUpdate first
- * trims label sets for segments that no longer exist. Then, segment by segment, it fills a
- * PipeDataConnection with lengths and a line or arc position and hands it to PipeLabelDrawer, or
- * places the block through drawVertical instead. Object ids persist in segmentObjects and
- * blocksIds between calls, so repeated updates reuse the same drawing objects. GetAllIds and
- * Delete work only on the segment label sets.
+ * Maintains the CAD labels for a pipe that starts at a single shaft: either one set of text and
+ * arrow objects per pipe segment, or a single block reference when the pipe is vertical.
+ * CreateOrUpdate first matches the number of label sets to the number of segments. A vertical pipe
+ * then loses its segment texts and gets the block through drawVertical. Any other pipe loses the
+ * block, and segment by segment a PipeDataConnection is filled with lengths and a line or arc
+ * position and handed to PipeLabelDrawer. Object ids persist in segmentObjects and blocksIds
+ * between calls, so repeated updates reuse the same drawing objects. Delete erases both kinds of
+ * label, while GetAllIds covers only the segment label sets.
  */
 using CadPlugin.Common;
 using Autodesk.AutoCAD.Colors;
@@ -39,12 +40,13 @@
 
         /// <summary>
         /// One entry per pipe segment, index-aligned with pipe.Segments after each update; entries
-        /// start empty and are filled by PipeLabelDrawer.UpdateLabels.
+        /// start empty and are filled by PipeLabelDrawer.UpdateLabels. All entries of a vertical
+        /// pipe are empty.
         /// </summary>
         private List<PipeLabelDrawer.LabelObjects> segmentObjects { get; } = new List<PipeLabelDrawer.LabelObjects>();
         /// <summary>
         /// Holds at most one block reference id, the one used for vertical pipes; index 0 is the
-        /// slot drawVertical reuses.
+        /// slot drawVertical reuses. Empty after an update of a pipe that is not vertical.
         /// </summary>
         private List<ObjectId> blocksIds = new List<ObjectId>();
 
@@ -76,13 +78,24 @@
                 segmentObjects[j].DeleteAll(tw);
                 segmentObjects.RemoveAt(j);
             }
+            // Grows the list to the segment count, so a new pipe, or one with added segments,
+            // starts those segments with empty label sets.
+            while (segmentObjects.Count < count)
+                segmentObjects.Add(new PipeLabelDrawer.LabelObjects());
+
+            // The kind of label depends on the whole pipe, so it is chosen once, and whatever an
+            // earlier update drew for the other kind is erased. A pipe without segments has
+            // nothing to label and gets no block.
+            if (count > 0 && pipe.IsVertical())
+            {
+                clearSegmentLabels(tw);
+                drawVertical(tw, layerName, pipe, drawIn2d);
+                return;
+            }
+            deleteBlocks(tw);
+
             for (int i = 0; i < count; i++)
             {
-                // Grows the list until index i exists, so a new pipe, or one with added segments,
-                // starts those segments with empty label sets.
-                while (i >= segmentObjects.Count)
-                    segmentObjects.Add(new PipeLabelDrawer.LabelObjects());
-
                 PipeSegment current = pipe.Segments.ElementAt(i);
                 PipeData data = new PipeDataConnection().SetFrom(pipe, current);
                 data.Length2d = current.Length2d;
@@ -109,23 +122,9 @@
                 data.LabelPosition = lPos;
                 data.Scale = scale;
                 PipeLabelDrawer.LabelObjects ids = segmentObjects[i];
-                // A vertical pipe gets the block label instead of segment texts; drawVertical runs
-                // once per segment, but it always updates the same block at blocksIds[0].
-                if (pipe.IsVertical())
-                {
-                    BlockReference block = drawVertical(tw, pipe);
-                    block.Layer = layerName;
-                    // drawVertical leaves the block at the full 3D start point, so the Z value is
-                    // flattened afterwards for 2D drawings.
-                    if (drawIn2d)
-                        block.Position = block.Position.GetOnZ(0);
-
-                }
-                else
-                    PipeLabelDrawer.UpdateLabels(tw, data, ids);
+                PipeLabelDrawer.UpdateLabels(tw, data, ids);
                 // The layer is applied after drawing, so both new and reused texts land on the
-                // requested layer; for a vertical pipe this only touches texts left over from
-                // earlier updates.
+                // requested layer.
                 foreach (ObjectId id in ids.Texts)
                 {
                     Entity entity = tw.GetObjectWrite<Entity>(id);
@@ -141,7 +140,11 @@
             }
         }
 
-        private BlockReference drawVertical(TransactionWrapper tw, Pipe p)
+        /// <summary>
+        /// Creates or updates the block that labels a vertical pipe, including its layer and
+        /// position.
+        /// </summary>
+        private void drawVertical(TransactionWrapper tw, string layerName, Pipe p, bool drawIn2d)
         {
             Dictionary<string, string> vals = new Dictionary<string, string>
             {
@@ -152,20 +155,8 @@
             // The definition must exist before CreateBlockReference can insert it.
             if (!CADBlockHelper.DoesBlockNameExist(tw, BlockName))
                 CADBlockHelper.LoadBlockFromBlocksFolder(tw.Doc, BlockName);
-            BlockReference block = null;
-            if (blocksIds.Any())
-            {
-                // A stored id that can no longer be opened for write falls back to null, so a
-                // fresh block is created below.
-                try
-                {
-                    block = tw.GetObjectWrite<BlockReference>(blocksIds.First());
-                }
-                catch
-                {
-                    block = null;
-                }
-            }
+            // A stored block that can no longer be opened is replaced by a fresh one below.
+            BlockReference block = blocksIds.Any() ? tryOpenBlock(tw, blocksIds.First()) : null;
             if (block == null)
                 block = CADBlockHelper.CreateBlockReference(tw, BlockName, p.Start.GetAs2d().ToCADPoint());
             // Placeholder so that the assignment at index 0 works the first time.
@@ -177,7 +168,53 @@
             // The block is first inserted at the 2D start point and then moved here to the full 3D
             // start point.
             block.Position = p.Start.ToCADPoint();
-            return block;
+            block.Layer = layerName;
+            // The Z value is flattened afterwards for 2D drawings.
+            if (drawIn2d)
+                block.Position = block.Position.GetOnZ(0);
+        }
+
+        /// <summary>
+        /// Opens a stored block for write; returns null when that is no longer possible, for
+        /// example because the user erased the block.
+        /// </summary>
+        private static BlockReference tryOpenBlock(TransactionWrapper tw, ObjectId id)
+        {
+            try
+            {
+                return tw.GetObjectWrite<BlockReference>(id);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Erases the texts and arrows of all segments, but keeps one empty label set per segment
+        /// so that the list stays aligned with pipe.Segments.
+        /// </summary>
+        private void clearSegmentLabels(TransactionWrapper tw)
+        {
+            for (int i = 0; i < segmentObjects.Count; i++)
+            {
+                segmentObjects[i].DeleteAll(tw);
+                segmentObjects[i] = new PipeLabelDrawer.LabelObjects();
+            }
+        }
+
+        /// <summary>
+        /// Erases the vertical-pipe block, if it still exists, and forgets its id.
+        /// </summary>
+        private void deleteBlocks(TransactionWrapper tw)
+        {
+            foreach (ObjectId id in blocksIds)
+            {
+                BlockReference block = tryOpenBlock(tw, id);
+                if (block != null)
+                    block.Erase();
+            }
+            blocksIds.Clear();
         }
 
 
@@ -197,7 +234,8 @@
         }
 
         /// <summary>
-        /// Erases every segment's texts and arrow and empties the list; blocksIds is left as it is.
+        /// Erases every segment's texts and arrow as well as the vertical-pipe block, and empties
+        /// both lists.
         /// </summary>
         public void Delete(TransactionWrapper tw)
         {
@@ -206,6 +244,7 @@
                 obj.DeleteAll(tw);
             }
             segmentObjects.Clear();
+            deleteBlocks(tw);
         }
     }
 }
